When the driver reports lost data, the only record of how much was lost is buried in the message text. A data-lost record coming from the device carries a numeric count, but the driver only formats it into a string. When the driver's own queue overflows, it does not record the number of messages it throws away at all. Callers that want to tally losses, or decide whether a gap is worth flagging, would have to parse display strings. Data-lost records should expose the loss as a number, or as unknown when there is none. The existing message texts must stay exactly as they are.

Data loss reaches the caller in two ways. In OnServiceDriver, when a slot in a block starts with DataLostItem.MessageType, the driver reads a UInt16 from the two bytes after the opcode. It formats that value into "Data Lost in FinePointe NAM Unit : {0}" and creates a DataLostItem holding only that string and a null exception. The number is known at that moment, but the object keeps only the text.

The second way is queue overflow. When messageQueue.Count is above 10000, the driver clears the whole backlog, adds one DataLostItem saying "queue overflow", and returns without parsing the current block. The driver knows exactly how much it discards: everything in the queue plus every slot of the block it is dropping. None of that count survives.

I want DataLostItem to carry a nullable integer count with a read-only property, LostCount. It is null when nothing was counted. I keep the existing two-argument constructor, which forwards null, because other code probably builds these items from a message and an exception alone. A three-argument constructor takes the count.

The count is an int? rather than a UInt16. The device field fits in 16 bits, but the overflow total can exceed 10000 plus a block's worth, and one type serves both cases. Passing the UInt16 to the new constructor converts implicitly, so the device path needs no cast.

I considered making the device's lost count a property of a separate item type. That would change which type callers match on, and a test already casts these records to DataLostItem and checks the message. Adding a property to the same class keeps that cast and that text working unchanged.

For the device path I read the UInt16 once into a local and use it for both the format argument and the count. string.Format receives the same boxed UInt16 as before, so the message text does not change. For example, a slot whose bytes start 0x0E, 0x09, 0x00 gives "Data Lost in FinePointe NAM Unit : 9" today and the same text with LostCount 9 afterwards. The local is declared directly in the case section. That is legal C#, and its name does not clash with v in the default section.

For overflow, I compute the dropped count before clearing the queue: messageQueue.Count plus the number of ByteSize slots in source. The parsing loop steps vp by ByteSize while vp is below source.Length, so it visits a partial trailing slot too. I therefore round up, (source.Length + ByteSize - 1) / ByteSize, so the count matches what the loop would have produced. The buffers are allocated as 48 × ByteSize. With a queue of 10001 and a full 1632-byte block, the overflow item gets LostCount 10049, where today nothing records that figure. The overflow message string stays the same, and so does the early return. The comment above the check describes what gets dropped, so I extend it to say the count lands in LostCount.

One subtlety is that the overflow count is in messages while the device count is whatever unit the device reports. I say in the property's documentation that it counts lost items either way, rather than claiming a single unit. Items built through the old constructor, including any a caller makes, report null, which honestly means unknown. A test should feed a data-lost slot with count 9 and assert both the existing message and LostCount 9. It should also check that a DataLostItem built with two arguments has a null LostCount. If the test harness allows filling the queue past 10000, it should check that the overflow item's LostCount equals the backlog plus the block's slot count.

@@ -266,13 +266,16 @@
 			{
 				// If the caller stops calling Read, the backlog is thrown away once it passes
 				// 10000 messages and replaced by a single DataLostItem; this block's data is
-				// dropped too.
+				// dropped too, and the item's LostCount holds how many messages went in all.
 				if (messageQueue.Count > 10000)
 				{
-					// overflow
+					// overflow, counting each 34 byte slot of the block as one message the same
+					// way the loop below walks it
+					int dropped = messageQueue.Count +
+						(source.Length + StreamMessage.ByteSize - 1) / StreamMessage.ByteSize;
 					messageQueue.Clear();
 					messageQueue.Add(new StreamMessage.DataLostItem(
-						string.Format("FinePointe NAM instrument '{0}' queue overflow.", this.InstanceId), null));
+						string.Format("FinePointe NAM instrument '{0}' queue overflow.", this.InstanceId), null, dropped));
 					return;
 				}
 				// The block is handled as a run of fixed 34 byte messages.
@@ -284,8 +287,9 @@
 					switch (source[vp])
 					{
 						case StreamMessage.DataLostItem.MessageType:
+							UInt16 lost = BitConverter.ToUInt16(source, vp + 1);
 							msg = new StreamMessage.DataLostItem(
-								string.Format("Data Lost in FinePointe NAM Unit : {0}", BitConverter.ToUInt16(source, vp + 1)), null);
+								string.Format("Data Lost in FinePointe NAM Unit : {0}", lost), null, lost);
 							break;
 						case StreamMessage.Environmental.MessageType:
 							msg = new StreamMessage.Environmental(source, vp);
@@ -448,14 +452,30 @@
 
 				private string message;
 				private Exception exception;
+				private int? lostCount;
 
 				public DataLostItem(string message, Exception e)
+					: this(message, e, null)
+				{
+				}
+
+				/// <summary>
+				///   Create a data lost item that also carries how many items were lost, either
+				///   packets reported by the device or messages dropped on queue overflow.
+				/// </summary>
+				public DataLostItem(string message, Exception e, int? lostCount)
 				{
 					this.message = message;
 					exception = e;
+					this.lostCount = lostCount;
 				}
 				public string Message { get { return message; } }
 				public Exception Exception { get { return exception; } }
+
+				/// <summary>
+				///   Number of items lost, or null when the count is not known.
+				/// </summary>
+				public int? LostCount { get { return lostCount; } }
 			}
 
 			public class SequenceError : StreamMessage
